The bonus round only reacts to touch input, so in the editor or on a desktop build a mouse click never hits a block and the bonus cannot really be played or tested there. Mouse clicks should hit blocks exactly like taps, without double hits on touch devices.

Today `Update` reads only `Input.touches`. For each touch in the `Began` phase it raycasts from the touch position and sends `OnTouchDown` to the object under it if that object has a `Block`. With a mouse there are no touches, so `Input.touches` is empty and nothing is hit. The round still runs, and its end check on `childCount` still works, but the player has no way to affect it. Play adds this round with `AddComponent<Reward>()`, so anyone checking the bonus flow in the editor gets a round they cannot interact with.

I want one place that turns a screen position into a block hit, and two sources that feed it: touches that begin this frame and a left mouse press. Moving the raycast into a small `HitAt(Vector3 screenPosition)` method avoids copying the raycast and `GetComponent<Block>()` check into a second branch. The parameter is a `Vector3` because `Input.mousePosition` is one and `touch.position` converts to it implicitly. `Camera.main.ScreenToWorldPoint` already takes a `Vector3`, and its result already feeds `Physics2D.Raycast` the same way it does now. The empty `else` branch does nothing, so it does not move into the helper.

The edge case that matters is Unity's mouse simulation on touch devices. A tap there can also report `GetMouseButtonDown(0)`, and the block would then get two `OnTouchDown` messages in one frame. I only read the mouse when `Input.touchCount == 0`. On a device a tap goes through the touch path alone. In the editor the touch count is zero, so clicks go through the mouse path. Multi-touch behaviour does not change, since every began touch still produces its own hit.

Example: in the editor, clicking a flying normal block currently does nothing because `Input.touches` is empty. With the change, the click raycasts at `Input.mousePosition` and the block receives `OnTouchDown`. On a phone, one tap on a bomb currently sends one `OnTouchDown`. It still sends exactly one, because `touchCount` is 1 and the mouse branch is skipped. A test should check both of these cases.

@@ -52,21 +52,13 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-                    if (hit.collider != null)
-                    {
-
-                        var hitObject = hit.collider.gameObject;
-                        if (hitObject.GetComponent<Block>())
-                        {
-                            hitObject.SendMessage("OnTouchDown");
-                        }
-                        else
-                        {
-
-                        }
-                    }
+                    HitAt(touch.position);
                 }
+            }
+            //鼠标输入(编辑器/桌面), 有触摸时跳过以免模拟鼠标重复击打
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                HitAt(Input.mousePosition);
             }
 
             // The check runs every frame after the start, so remaining blocks keep the round open;
@@ -74,6 +66,22 @@
             if (transform.childCount == 0)
             {
                 OnLevelComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把屏幕上的一次点击转换为对Block的击打
+    /// </summary>
+    void HitAt(Vector3 screenPosition)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+        if (hit.collider != null)
+        {
+            var hitObject = hit.collider.gameObject;
+            if (hitObject.GetComponent<Block>())
+            {
+                hitObject.SendMessage("OnTouchDown");
             }
         }
     }
